On the join band, a visitor who is not yet a member sees the topic's title and summary cut to a single line with an ellipsis, and the card offers no way to read the rest. That text is what people use to decide whether to join. A tap on the title or the summary should show both in full, and another tap should shorten them again. However long the text is, the card must not run over the refresh button, and joining must stay possible. The card should start short, and go back to short when the band goes away or the text changes.

The join card exists to help somebody decide whether to join, and its two descriptive texts are both created with LineBreakMode.TailTruncation. That mode gives one line and an ellipsis. A short title is unaffected, but a summary is by nature a sentence or more, so the part that explains the topic is the part most likely to be cut. Nothing on either label reacts to a touch, so the ellipsis promises more text that the card never gives.

The simplest answer is to set both labels to wrap permanently. I do not want that, because a compact card is a sensible first impression and a long summary would push the member count and the join button down for every visitor. Starting closed and opening on request keeps today's look and adds the missing step.

Opening the text has a consequence the present layout is not ready for. The card and the refresh frame share the band's single cell, one aligned to Start and the other to End, and the comment there says they do not overlap. That holds only while the card is short. Once the summary can wrap to many lines, the card can grow down into the refresh frame.

So the band needs two rows: a Star row for the card and an Auto row for the refresh button. RowSpacing on the band is already 0, so the split itself adds no gap, and the button still sits at the bottom with its margin of 10. The card keeps its Start alignment and its margins of 15 and 25, but the space it is laid out in now ends where the button's row begins.

Limiting the card's height is not enough, because its content would then be cut off at the bottom, and that is where the join button lives. I put the card's whole stack inside a vertical ScrollView within the white frame. When everything fits, the frame takes its natural height as before. When it does not, the visitor scrolls down to the button, or taps the text again to close it.

I considered scrolling only the summary and pinning the button below it. That needs either a fixed maximum height for the summary, which is wrong on some screen sizes, or a new arrangement of the card's stack. Scrolling the card as a whole adapts to whatever height the row has and leaves the stack's own structure alone.

Whether the card is open is purely a matter of presentation, so it does not belong in the view model. The existing Tap helper only binds a command by path, which would force me to invent a view model member for it. An overload that takes an Action covers the case, and a string argument and a lambda cannot be confused, so every current call to Tap resolves as it does now.

One flag covers both texts. If the title and the summary opened separately, a visitor with two cut lines would need two taps, and the card could sit half open. A tap on the title label or anywhere on the summary row flips the same flag. I leave the rest of the card without the gesture, because the join button is on it too and a tap there should mean only one thing.

Take a summary of 200 characters on a phone where about 40 fit on one line. Today the label shows roughly the first 40 followed by an ellipsis, and tapping changes nothing. With the new behaviour it starts the same way, the first tap switches the label to WordWrap and gives about five lines, and the second tap returns it to one. A summary of 20 characters on a single line looks the same in both states, so a tap on it is harmless.

For the height, suppose the band is 400 units tall and the refresh button takes 60 including its margins. In the shared cell a tall card can reach down to 375, since only its own bottom margin of 25 holds it back, while the button's area begins at 340. With two rows the card's row is 340 tall, so the card ends at 315 at the latest and anything longer scrolls inside it.

The open state must not outlive what it was opened for. If the band hides and later returns, the visitor should meet the short card again, so I close it when the band's IsVisible becomes false. If either label's Text changes while the card is open, a different text is being shown, so that closes it too. A refresh that delivers the same strings raises no change on the labels, and the card stays as the reader left it. Closing also moves the scroll position back to the top, since the content has just shrunk and an old offset could leave the picture out of sight.

Two small details follow. The opening quote mark moves to the top of the row while the text is open, so that it stands beside the first line, and goes back to Center when the card closes. The mode for each state comes from one small function used both when the labels are built and when they are toggled, so the starting look and the closed look cannot drift apart. The comments that speak of truncated text and of the shared cell have to be corrected as well.

Nothing changes for code that creates the page. The left menu builds a TimelinePage from a view model and a flag, and that still works as it stands. The one thing I would check on real devices is the join button's touch handling inside a scroll view, because it takes its command through TappeableNControlView and not through an ordinary recognizer. It probably behaves, but a layout test cannot tell me that.

A test should pin down the transitions: both labels start in TailTruncation, one tap on either moves both to WordWrap, and a second tap moves both back. It should also open the card and then hide the band, and open it and then change the summary text, expecting the closed state each time. A layout check with a very long summary should confirm that the card's bottom edge stays above the refresh button and that the join button can be scrolled into view.

@@ -4,8 +4,9 @@
  * the timeline list, the message composer and a keyboard mask. It adds the header, then the list,
  * loading overlay, join band and background lock, which all share row 1, so the one added later
  * draws on top. The overlays take turns through their bindings: IsInitializing, ShowJoinBand,
- * IsMember, LockedOnBackground. Static helpers at the end look up app resources, resolve
- * translations, and build tap recognizers and data triggers.
+ * IsMember, LockedOnBackground. Whether the join card's texts are opened in full is kept in this
+ * file and not in the view model. Static helpers at the end look up app resources, resolve
+ * translations, open and close the join card, and build tap recognizers and data triggers.
  */
 using System;
 using WelvaDex.App.ViewModels.Timeline;
@@ -595,9 +596,11 @@
 
         /// <summary>
         /// A dark translucent layer over row 1, shown while ShowJoinBand is true. It is added after
-        /// the timeline and loading overlay, so it covers both. It holds a white card at the top
-        /// with the topic picture, title, optional summary, member count and join button, and a
-        /// grey refresh button at the bottom.
+        /// the timeline and loading overlay, so it covers both. Its first row holds a white card
+        /// with the topic picture, title, optional summary, member count and join button. Its
+        /// second row holds a grey refresh button. The title and the summary each start as one
+        /// truncated line, and a tap on either of them opens both in full. The card scrolls when
+        /// the opened text would make it taller than its row.
         /// </summary>
         Grid CreateJoinBand()
         {
@@ -611,6 +614,10 @@
             };
             Grid.SetRow(joinBand, 1);
             joinBand.SetBinding(IsVisibleProperty, new Binding("ShowJoinBand", BindingMode.OneWay));
+            // The refresh button has the Auto row at the bottom to itself. The card gets the Star
+            // row above it, so however long the opened text is, the card ends before the button.
+            joinBand.RowDefinitions.Add(new RowDefinition());
+            joinBand.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var topicCard = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
 
@@ -630,7 +637,7 @@
             var topicTitle = new Label
             {
                 FontFamily = "MavenPro-Bold",
-                LineBreakMode = LineBreakMode.TailTruncation,
+                LineBreakMode = CardTextMode(false),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.FromHex("#333333"),
                 FontSize = 15,
@@ -646,8 +653,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             // The quoted summary row is shown only when isNotNullOrWhiteSpaceConverter accepts
-            // Topic.Summary. Its columns are Auto, Star and Auto, so the quotes hug the truncated
-            // text.
+            // Topic.Summary. Its columns are Auto, Star and Auto, so the quotes hug the text, both
+            // while it is truncated and while it is opened in full.
             summary.SetBinding(IsVisibleProperty, new Binding("Topic.Summary", converter: StaticResource<IValueConverter>("isNotNullOrWhiteSpaceConverter")));
             summary.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             summary.ColumnDefinitions.Add(new ColumnDefinition());
@@ -668,7 +675,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.FromHex("#333333"),
                 FontFamily = "MavenPro-Regular",
-                LineBreakMode = LineBreakMode.TailTruncation,
+                LineBreakMode = CardTextMode(false),
                 FontSize = 13
             };
             Grid.SetColumn(summaryLabel, 1);
@@ -758,9 +765,20 @@
 
             topicCard.Children.Add(footer);
 
-            // The card is aligned to Start, so it sits at the top of the band with margins of 15
-            // and 25. The refresh frame added next is aligned to End, so the two share the band's
-            // single cell without overlapping.
+            // Everything on the card scrolls together, so the join button can still be reached
+            // below a long summary once the card has filled its row.
+            var cardScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = topicCard
+            };
+            OpenCardOnTap(joinBand, cardScroll, topicTitle, summary, summaryLabel, openQuote);
+
+            // The card is aligned to Start, so it sits at the top of the band's first row with
+            // margins of 15 and 25. It takes the height of its content until the row is full, and
+            // from there on the content scrolls inside it.
             joinBand.Children.Add(new Frame
             {
                 HasShadow = false,
@@ -770,7 +788,7 @@
                 Margin = new Thickness(15, 25),
                 CornerRadius = 10f,
                 BackgroundColor = Color.White,
-                Content = topicCard
+                Content = cardScroll
             });
 
             var refreshIcon = new IcoFontIcon
@@ -809,6 +827,7 @@
                 Margin = new Thickness(10),
                 Content = refreshContent
             };
+            Grid.SetRow(refreshButton, 1);
             // Runs the same RefreshCommand as the list's pull-to-refresh, so the content can be
             // refreshed even though the band covers the list.
             refreshButton.GestureRecognizers.Add(Tap("RefreshCommand"));
@@ -843,6 +862,70 @@
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             return tap;
+        }
+
+        /// <summary>
+        /// A single-tap recognizer for state that lives in the page itself. It runs the given
+        /// action directly and binds to nothing on the view model.
+        /// </summary>
+        static TapGestureRecognizer Tap(Action onTapped)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += (sender, e) => onTapped();
+            return tap;
+        }
+
+        /// <summary>
+        /// The line mode of the join card's title and summary. Closed, each is one line cut with
+        /// an ellipsis. Opened, each wraps over as many lines as it needs.
+        /// </summary>
+        static LineBreakMode CardTextMode(bool opened)
+        {
+            return opened ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+
+        /// <summary>
+        /// Lets a tap on the join card's title or summary open both texts in full, and another tap
+        /// close them. The card also closes by itself when the band is hidden or when either text
+        /// changes, so an opened card never carries over to something the user has not opened.
+        /// </summary>
+        static void OpenCardOnTap(Grid joinBand, ScrollView cardScroll, Label topicTitle, Grid summary, Label summaryLabel, IcoFontIcon openQuote)
+        {
+            var opened = false;
+            Action<bool> show = value =>
+            {
+                if (opened == value)
+                    return;
+
+                opened = value;
+                topicTitle.LineBreakMode = CardTextMode(value);
+                summaryLabel.LineBreakMode = CardTextMode(value);
+                // Beside several lines the opening quote belongs at the first one, not halfway.
+                openQuote.VerticalOptions = value ? LayoutOptions.Start : LayoutOptions.Center;
+                // The content shrinks on closing, so an old scroll offset would no longer fit it.
+                if (!value)
+                    cardScroll.ScrollToAsync(0, 0, false);
+            };
+
+            // Only the texts take the tap. The rest of the card is left alone because the join
+            // button sits on it.
+            topicTitle.GestureRecognizers.Add(Tap(() => show(!opened)));
+            summary.GestureRecognizers.Add(Tap(() => show(!opened)));
+
+            joinBand.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName && !joinBand.IsVisible)
+                    show(false);
+            };
+            // A refresh that brings the same text raises no change here, so the card stays open.
+            foreach (var label in new[] { topicTitle, summaryLabel })
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        show(false);
+                };
+            }
         }
 
         /// <summary>
